Attacking another player is meant to take a double click on that player. Today the second click counts whoever it lands on: click one player, then a different one within half a second, and the second player is attacked after a single click. In a crowd that starts fights nobody asked for.

Only two quick clicks on the same player should attack. A quick click on someone else should just target them and begin a new double click. A click made before the scene is rebuilt should not count afterwards. Repeated quick clicks on one player should keep attacking as they do now.

The double-click rule for players rests on two pieces of state: `_time`, the moment of the last target request, and `_clickCount`, which starts at 1 and goes up when a request is sent. The attack branch opens when `_clickCount == 2` and less than 500 ms have passed since `_time`. Neither value says who was clicked. The condition around them only checks that the clicked handle is a player and not the local one, so any other player satisfies it.

That is the whole cause. Take player A with handle 10 and player B with handle 11, a click on A at 0 ms and a click on B at 300 ms. The first click sends a target request for A, moves the count from 1 to 2 and sets the time. At 300 ms the reset does not fire, because 300 is not above 500, so the count is still 2 and the attack test passes with B as the handle. B is attacked after one click, and no target request for B is sent at all.

The missing fact is the player the request was for, so I keep that. A new field, `_requestedPlayer`, holds the handle object named in the last request, and a small private method, `IsDoubleClick`, answers whether the present click completes the pair: there is a remembered player, its `Handle` equals the clicked one, and the request is less than 500 ms old. With the same two clicks, the one at 300 ms compares 11 with 10, gets false, and goes to the other branch. B gets a target request, becomes the remembered player, and the timer starts again for B. A further click on B at 600 ms is 300 ms after that request and attacks.

I considered keeping the counter and only adding "or a different player" to the reset condition. That would work, but the counter would then carry nothing the remembered player does not already say: a count of 2 means "a request went out recently", which is the same as having a player remembered with a fresh time. Two fields that must agree are easier to get wrong than one, so the counter goes, and so does the separate reset step ahead of the player branch. An old request simply fails the time test.

Dropping the counter also clears up a small oddity at the boundary. The reset needs more than 500 ms and the attack needs less than 500 ms, so a click at exactly 500 ms does neither: it sends another request and pushes the count to 3. From then on quick clicks keep raising the count past 2 and cannot attack until there is a pause longer than 500 ms. Under the new test, a click at exactly 500 ms is a fresh request, and the next quick click on that player attacks. It is rare, but it comes out right without special handling.

Behaviour on a single player should otherwise stay as it is. Clicks at 0 ms, 300 ms and 450 ms currently send one request and then two attacks, because the count is not put back after an attack. I keep that by leaving `_requestedPlayer` and `_time` alone in the attack path, so the third click still finds the same player and a time under 500 ms. Making the third click start over would be a separate decision about how combat feels.

I compare `Handle` values rather than object references. The same player may come back as a new object between two clicks, and the handle is what the surrounding code already uses to tell the local player from others. Keeping the `IHandle` itself means I need not commit to a numeric type or pick a number that stands for nobody; null does that job.

Because the state now names a player, it should not outlive the scene that player was in. `Initialize` is called from the network handler and rebuilds everything for the logged-in player, so I clear `_requestedPlayer` there before the old entities are flagged for destruction. Without that, a click just before the rebuild and one just after could still pair up if the handle matched. `_time` needs no reset, since it is only read once a remembered player matches.

One case I leave alone on purpose: a click on something that is not another player does not clear the remembered player. A at 0 ms, a monster at 200 ms and A again at 400 ms still attacks A, as it does today. Both clicks on A are real and quick, so it does not attack someone who was clicked only once.

Tests should pin down the sequence A then B inside the window, expecting two target requests and no attack; A twice at 300 ms apart, expecting a request and an attack; and A on either side of `Initialize`, expecting two requests. The clock is read from `DateTime.Now`, so such tests have to click in quick succession or sleep past the window. The method signatures the main screen relies on are untouched.

@@ -45,10 +45,16 @@
         private Game _game;
 
         /// <summary>
-        /// Time of the last target request sent for another player. It starts at DateTime.MinValue,
-        /// so the first click always counts as more than 500 ms after it.
+        /// Time of the last target request sent for another player. It is read only when
+        /// _requestedPlayer matches the clicked player, so its starting value is never used.
         /// </summary>
         private DateTime _time;
+
+        /// <summary>
+        /// The other player named in the last target request, or null when there is none since the
+        /// scene was built. Only a second click on this same player can attack.
+        /// </summary>
+        private IHandle _requestedPlayer;
 
         private HandleManager _handleManager;
 
@@ -107,6 +113,10 @@
                 Account.Instance.Player.Attackers.Clear();
                 Account.Instance.Player.Party.ResetReady();
 
+                // A click made in the old scene must not count as the first half of a double click
+                // in the new one.
+                _requestedPlayer = null;
+
                 // DestroyAll only flags the entities that exist now with CanDestroy, and they are
                 // removed on the next Update. The character created below comes after the
                 // flagging, so it is not flagged.
@@ -275,21 +285,16 @@
                     handle.EntityType == EntityType.Boss) && ((ICharacter)handle).IsHidden))
                     return null;
 
-                // If more than 500 ms have passed since the last target request, the double-click
-                // count restarts at 1.
-                if ((DateTime.Now - _time) .TotalMilliseconds > 500)
-                {
-                    _clickCount = 1;
-                }
-
                 // EntityType.Player other than the local player is handled here: a first click sends
-                // a target request and starts the timer, a second within 500 ms attacks.
+                // a target request and starts the timer, a second click on the same player within
+                // 500 ms attacks. A quick click on a different player counts as a first click.
                 if (handle.EntityType == EntityType.Player && handle.Handle != Account.Instance.Player.Handle)
                 {
-                    // _clickCount is not reset after an attack, so further clicks within 500 ms of
-                    // the first target request attack again. Example: clicks at 0 ms, 300 ms and
-                    // 450 ms send one target request and then two attacks.
-                    if (_clickCount == 2 && ((DateTime.Now - _time).TotalMilliseconds < 500))
+                    // The requested player is not forgotten after an attack, so further clicks on
+                    // that player within 500 ms of the target request attack again. Example: clicks
+                    // on one player at 0 ms, 300 ms and 450 ms send one target request and then two
+                    // attacks.
+                    if (IsDoubleClick(handle))
                     {
                         // Authority below 2 attacks at once. Higher authority attacks only while
                         // the player holds a condition named pvp or pvpArena, yet the target is
@@ -314,7 +319,8 @@
                     else
                     {
                         CharacterSend.CP_SET_TARGET(handle.Handle, handle.EntityType);
-                        _clickCount++;
+                        // From here on, only this player can be attacked by the next quick click.
+                        _requestedPlayer = handle;
                         _time = DateTime.Now;
                     }
                 }
@@ -367,6 +373,23 @@
             // Every tile flag other than 2 counts as open.
             return data.Flag != 2;
         }
+
+        /// <summary>
+        /// Tells whether a click on another player completes a double click. The last target
+        /// request must be for that same player and less than 500 ms old.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        private bool IsDoubleClick(IHandle player)
+        {
+            // Handles are compared instead of references, in case the same player has come back as
+            // a new object between the two clicks.
+            if (_requestedPlayer == null || _requestedPlayer.Handle != player.Handle)
+                return false;
+
+            return (DateTime.Now - _time).TotalMilliseconds < 500;
+        }
+
         internal void OnPointerHold(Vector2 position)
         {
 
@@ -448,11 +471,5 @@
                 this._textSystem.Draw(gameTime);
             }
         }
-
-        /// <summary>
-        /// Counts clicks on other players for the double-click attack. It starts at 1 and becomes 2
-        /// after a target request.
-        /// </summary>
-        private int _clickCount = 1;
     }
 }
